BuildUploadItems silently loses levels the user chose for export. A chosen level whose first tag matches no selected model is skipped, and a level whose id is reused by a later file ends up with an annotation but no entry in the id-to-guid map. Callers should be able to ask which level guids were affected, with the two cases kept apart, so they can tell the user. Existing calls must keep compiling and return the same annotations and map.

BuildUploadItems has two ways of losing a chosen level, and neither leaves a trace. The first is the combined condition at the top of the loop: a level that was not chosen and a level that was chosen but whose first tag equals no selected model's NativeFileGuid both hit the same continue. The former is what the user asked for, the latter probably is not. The second is the assignment into tmap, which is keyed by level id. The comment there already admits that a later file with the same id replaces an earlier guid, so the earlier level keeps its annotation while nothing in the map points to it any more.

I want callers to be able to learn about both without changing what they get today. Throwing, or keeping the first guid instead of the last, would alter results that the rest of the program may rely on. So I keep the current three-parameter signature, have it forward to a four-parameter overload with null, and let that overload fill a small report object when one is passed. An overload is safer than an optional parameter on the existing method, since any delegate built from the present signature still binds. The report holds guids rather than names, because the guid is already what goes into SetExternalId and into the map, so a caller can join the three directly.

The condition has to be split so that only chosen levels reach the unmatched list. The not-chosen check still comes first and the tag check second, so the same levels pass as before. The unmatched guids cannot go straight into the report from inside the loop, though. Since annotations are deduplicated by guid, the same guid can evidently turn up more than once, and one occurrence may fail the tag check while another passes. I therefore collect them locally and, after the loop, report only distinct guids for which no annotation exists.

The map case is also best settled after the loop. Noting a replacement at the moment it happens would be wrong for a level that appears under two ids and loses only one of them. Checking each built annotation's external id against the final map values gives the right answer regardless of order. That check is a plain foreach, because tmap is an out parameter and C# does not allow one to be captured in a lambda. ContainsValue is a linear scan, which I accept because it runs only when a report is requested and level counts are probably small.

Take two chosen, matched levels, guid A and then guid B, both with level id 7. Today the method returns annotations for A and B, with the map holding only 7 to B, and the caller has no sign that A is unreachable. With a report passed, the annotations and map are identical and A is listed as unmapped. Now take a chosen level C whose first tag is "m3" while the only selected model has native guid "m1". Today C just vanishes; with a report it is listed as unmatched, still without an annotation.

Tests should pin those two inputs, plus a level that is not chosen, which must appear in neither list, and a guid that is unmatched in one occurrence but matched in another, which must not be called unmatched. A level that loses id 7 but keeps id 9 must not be called unmapped. When there are no levels at all the early return leaves the report empty, which is correct. The lists are added to rather than cleared, so a caller should pass a fresh report for each build, and the three-parameter call should give the same annotations and map as the longer one.

@@ -4,7 +4,8 @@
  * ValidateUploadFiles fires that same command by its button id only when every upload file is
  * Revit, the import produced messages, and the target's item list has no primary item with an
  * amount and no secondary items. BuildUploadItems turns chosen, matched levels into annotations
- * plus a level-id-to-guid map.
+ * plus a level-id-to-guid map, and can report the chosen levels that end up without an
+ * annotation or without an entry in that map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,40 @@
 List<string> data = [];
 pdTool.TryRunCommand("411ED3CE5AEC4C879479C35FADBC5CBC",data);
 }
+// Chosen levels that BuildUploadItems could not carry over in full, by level guid.
+public sealed class LevelBuildReport {
+	// No selected model matches the level's first tag, so no annotation was built.
+	public List<string> UnmatchedGuids { get; } = [];
+	// An annotation was built, but other levels took over its level ids, so the map lacks it.
+	public List<string> UnmappedGuids { get; } = [];
+}
 public static List<Annotation> BuildUploadItems(UploadSession pagedModel,ImportResult folder,out Dictionary<long,string> tmap){
+return BuildUploadItems(pagedModel,folder,out tmap,null);
+}
+// Builds the same items and map; when a report is given, the affected level guids are added to it.
+public static List<Annotation> BuildUploadItems(UploadSession pagedModel,ImportResult folder,out Dictionary<long,string> tmap,LevelBuildReport report){
+List<string> unmatched = [];
 var revitFiles = LevelCreationUploader.GetSortedLevels(pagedModel);List<Annotation> files = [];tmap = [];
 if(!revitFiles.Any()) return files;
 var dtmm = pagedModel.SelectedFiles.Where(f=>f.IsModel()).ToList();
 foreach(var revitFile in revitFiles) {
 // Only levels chosen for export whose first tag matches a selected model's native file guid are used.
-if(!revitFile.GetIsChosenForExport() ||dtmm.All(db=>db.NativeFileGuid != revitFile.Tags.FirstOrDefault()))continue;
+if(!revitFile.GetIsChosenForExport())continue;
+if(dtmm.All(db=>db.NativeFileGuid != revitFile.Tags.FirstOrDefault())){
+	unmatched.Add(revitFile.Guid);
+	continue;
+}
 // One annotation per level guid; repeats only update tmap.
 if(!files.Exists(hg=>hg.GetExternalId() == revitFile.Guid)){
 	Annotation item = new Annotation();item.SetExternalId(revitFile.Guid);
 	item.SetName(revitFile.Name);item.SetElevation(revitFile.GetElevation());item.SetHasThreeD(true);item.SetUserType(LevelKind.Model);files.Add(item);}
 // Keyed by level id, so a later file with the same level id replaces an earlier guid.
-tmap[revitFile.GetLevelId()] = revitFile.Guid;}return files;}}
+tmap[revitFile.GetLevelId()] = revitFile.Guid;}
+if(report == null)return files;
+// A guid unmatched in one place may have matched in another, so only those with no annotation count.
+report.UnmatchedGuids.AddRange(unmatched.Distinct().Where(g=>!files.Exists(hg=>hg.GetExternalId() == g)));
+// Checked against the finished map, since a level may lose one id and keep another.
+foreach(var built in files){
+	if(!tmap.ContainsValue(built.GetExternalId()))report.UnmappedGuids.Add(built.GetExternalId());
+}
+return files;}}
